When a world sprite is moved onto the UI canvas for an animation, it shows up at full white and unflipped. Any tint, fade alpha or horizontal/vertical flip set on its SpriteRenderer is lost, so the copy visibly pops. It should look the same as the sprite it replaces.

exchangeSpriteToUI adds an Image beside the existing SpriteRenderer and copies only the sprite into it. It then sizes the RectTransform from the sprite rect and scales it by the camera ratio. The Image keeps its default color of opaque white, so a sprite tinted red, or one halfway through a fade with alpha 0.5, suddenly turns fully white and opaque. Image also has no flipX or flipY, so a sprite drawn mirrored through SpriteRenderer.flipX snaps back to facing the other way. The Spine path already takes care to carry the "diamond" slot colours across for the same reason. The sprite path has no such step.

The colour is easy to carry: Image.color tints the sprite the same way SpriteRenderer.color does, so I assign it directly. For flipping, I considered changing the sprite or its UVs, but the method already builds localScale from the old scale. The natural place is to negate the x or y factor when the renderer is flipped. A negative scale on a UI element renders mirrored about its pivot, and since raycastTarget is off, hit testing is not a concern. I fetch the SpriteRenderer once into a local. Both the sprite copy and the scale line use it, and it avoids more repeated GetComponent calls.

Take heightTrue 1920, orthographicSize 5 and an old localScale of 1. With flipX set, the present lines give an x scale of 1.92 and the picture faces the wrong way. The new lines give -1.92, while y stays 1.92. A renderer color of (1, 0.5, 0.5, 0.5) today produces an Image colour of (1, 1, 1, 1). With the change it produces (1, 0.5, 0.5, 0.5). Unflipped, white sprites get exactly the same values as before, so existing callers see no difference.

The comment that says the Image shows the same sprite needs to mention colour, and the scale example needs a word about the sign. A test should convert a sprite with flipX true and a non-white colour and check the sign of localScale.x and the Image colour. It should also convert a plain sprite and check that its values are unchanged.

@@ -174,9 +174,12 @@
         g.AddComponent<RectTransform>();
         g.AddComponent<Image>();
         g.transform.SetParent(parent.transform);
-        // The Image shows the same sprite as the SpriteRenderer, and raycastTarget is off so the
-        // copy does not catch UI clicks.
-        g.GetComponent<Image>().sprite = g.GetComponent<SpriteRenderer>().sprite;
+        // The Image shows the same sprite and colour as the SpriteRenderer, and raycastTarget is
+        // off so the copy does not catch UI clicks. Copying the colour keeps any tint or fade
+        // alpha so the copy does not pop back to opaque white.
+        SpriteRenderer spriteRenderer = g.GetComponent<SpriteRenderer>();
+        g.GetComponent<Image>().sprite = spriteRenderer.sprite;
+        g.GetComponent<Image>().color = spriteRenderer.color;
         g.GetComponent<Image>().raycastTarget = false;
         // The RectTransform is sized to the sprite's rect in pixels, and the scale below is
         // applied on top of that.
@@ -184,9 +187,12 @@
         g.GetComponent<RectTransform>().sizeDelta = vec;
         // Converts world units to canvas units: the visible world height is twice the orthographic
         // size. For example, heightTrue 1920 and orthographicSize 5 give 192; an old localScale of
-        // 1 then becomes 1 / 100 * 192 = 1.92.
+        // 1 then becomes 1 / 100 * 192 = 1.92. An Image has no flipX or flipY, so a flipped
+        // SpriteRenderer is mirrored by negating that axis instead, e.g. 1.92 becomes -1.92.
         float scale = GameConfig.heightTrue / (mainCamera.cameraMain.orthographicSize * 2);
-        g.transform.localScale = new Vector3(olds.x / 100 * scale, olds.y / 100 * scale, 1);
+        float flipX = spriteRenderer.flipX ? -1 : 1;
+        float flipY = spriteRenderer.flipY ? -1 : 1;
+        g.transform.localScale = new Vector3(flipX * olds.x / 100 * scale, flipY * olds.y / 100 * scale, 1);
         // The saved world position is mapped by uiPosition into the parent canvas's local space.
         g.transform.localPosition = mainCamera.uiPosition(oldp);
     }
